An adjustment record keeps its update time only as text, in whatever format the writer chose. Code that holds several records and wants the most recent one has to interpret that text itself or compare it as plain strings, which can put records in the wrong order. A record should be able to give its update time as a real date and time, and say whether it is newer than another record, with the caller stating which culture the text follows. Unreadable times must not cause a failure and must never count as newer. Stored data and the existing text property stay as they are.

UpdateTime is a plain string property: the getter returns _updateTime and the setter stores what it is given. The comment beside it says outright that the time is never parsed and that its format is whatever the writer chose. That is fine for display and storage, but the record offers nothing to anyone who needs the value as a time. AdjustHistory keeps a List of AdjustData, so several records sitting side by side is a normal situation, and asking which of them is the latest is a natural question.

The obvious shortcut, comparing the strings, breaks as soon as padding differs. Take one record with "2024/05/10 09:00:00" and another with "2024/5/9 18:00:00". All a caller can get today is those two strings, and an ordinal comparison puts the second one later, because '5' sorts after '0' at the first differing character. In fact the first is the later one, by fifteen hours. With a parsed comparison under the invariant culture the values become 10 May 09:00 and 9 May 18:00, and the first record correctly reports itself as newer.

I want two methods. GetUpdateTime returns a nullable DateTime, and IsNewerThan builds on it. I prefer methods to a read-only property because this class exists to be serialized, and some serializers write out every public getter. Which serializer handles these records is something I would still have to check, but methods add no field and no property, so the stored shape stays put whichever it is. Changing the type of UpdateTime to DateTime would be tidier on paper, but it would break code that assigns strings and would alter saved records.

The difficult part is culture. The text "04/05/2024 10:00:00" is 4 May in British English and 5 April in US English, and nothing in the record says which is meant. If I fixed one culture inside the class, some strings would be silently misread, and trying several in turn only hides the guess. The caller probably knows how the text was written, so the provider is a parameter on both methods. Passing null falls back to the current culture, which is how DateTime.TryParse already behaves and which suits text written with the machine's own settings. The cost is one more argument, and I think that is fair for an honest answer.

Unreadable text needs a defined result, because the setter accepts anything, including null. TryParse returns false for null and for text it cannot interpret, so GetUpdateTime gives null in those cases instead of throwing. A bare time such as "10:30" is a subtler trap: by default the parser fills in today's date, so a record with no date would suddenly look like the most recent. NoCurrentDateDefault places it on the first day of year one instead, where it loses to any normally dated record and gives the same answer every day.

For IsNewerThan, a record whose own time cannot be read is never newer, whatever it is compared with. A readable record beats one that is unreadable. I also let the other record be null, meaning no candidate has been chosen yet, so a loop looking for the latest can start from null without a special first step. The comparison is strict: two equal times make neither record newer, so such a loop keeps the first one it met.

DateTimeStyles lives in System.Globalization, so that using is needed. The comment in the UpdateTime getter would become misleading if it still said the time is never parsed, so it should say that the property itself does not parse and point to the method that does. The file header should mention the new ability too. Subclasses such as WarpAdjustData inherit both methods without any work of their own, and code that reads or assigns UpdateTime is unaffected.

Tests should pin down the padded and unpadded pair above in both directions, and "04/05/2024 10:00:00" under British and US cultures giving different dates. They should also cover null and unreadable text returning null, an unreadable record never being newer, a readable one beating both an unreadable one and a null argument, and equal times giving false both ways. One last check is that UpdateTime still returns exactly the assigned string after either method is called.

@@ -1,9 +1,11 @@
 /*
  * Holds one adjustment-data record for serialization: an integer id, a kind, a name, an update
  * time, the parent project id and a file path. Each property reads and writes its own backing
- * field with no checks, so the ints start at 0 and the strings start as empty.
+ * field with no checks, so the ints start at 0 and the strings start as empty. The update time
+ * can also be read as a DateTime and compared with that of another record.
  */
 using System;
+using System.Globalization;
 
 namespace LorviZa.Model
 {
@@ -68,10 +70,26 @@
         /// </summary>
         public string UpdateTime
         {
-            // The time is kept as a plain string and never parsed, so its format is whatever the
-            // writer chose.
+            // The time is kept as a plain string and not parsed here, so its format is whatever
+            // the writer chose. GetUpdateTime reads it as a DateTime.
             get { return this._updateTime; }
             set { this._updateTime = value; }
+        }
+
+        /// <summary>
+        /// Reads the update time as a DateTime, or returns null when the text is not a date.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current culture.</param>
+        public DateTime? GetUpdateTime(IFormatProvider provider)
+        {
+            DateTime time;
+            // Text without a date must not be taken as today's, or it would look like the latest.
+            if (DateTime.TryParse(this._updateTime, provider, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -101,5 +119,28 @@
             get { return this._filePath; }
             set { this._filePath = value; }
         }
+
+        /// <summary>
+        /// Tells whether this record was updated later than the other one. A record whose time
+        /// cannot be read is never newer, and equal times are not newer either.
+        /// </summary>
+        /// <param name="other">Record to compare with; null when there is none yet.</param>
+        /// <param name="provider">Culture both texts were written in; null means the current culture.</param>
+        public bool IsNewerThan(AdjustData other, IFormatProvider provider)
+        {
+            DateTime? ownTime = this.GetUpdateTime(provider);
+            if (!ownTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime? otherTime = null;
+            if (other != null)
+            {
+                otherTime = other.GetUpdateTime(provider);
+            }
+
+            return !otherTime.HasValue || ownTime.Value > otherTime.Value;
+        }
     }
 }
